When a server enrols a key, its message can carry sign requests for credentials the user already holds, so that a key which made one of them declines to enrol twice. The test authenticator ignores these on registration and always creates another credential, so a conformance test cannot exercise the "this key is already registered" path. Callers should be able to ask for that refusal. It should surface as an error distinct from the one for a missing register request. Without asking, registration must answer as it does today, and signing must not change.

ProcessRegisterRequest takes the first entry of RegisterRequestList, throws ArgumentException if there is none, and goes straight on to build the client data. It never looks at SignRequestList on the same U2fRequest, although that is where a server puts the handles it already knows for the user. A real key that recognises one of those handles declines to enrol, so a server test that expects that outcome gets a fresh, perfectly valid registration instead.

The knowledge needed to decline already exists, but only inside the signing loop. There, each handle goes through Unwrap, the last 32 bytes are compared with the request's app id hash, and on a match the private scalar is rebuilt. "Is this handle mine, for this app id?" is precisely the question registration has to ask. I could copy the two conditions into the register path, but then two places would have to agree on how the sealed bytes are split. I prefer to move the whole step into a private helper, OpenKeyHandle, which returns the private key or null, and let both paths call it.

The refusal has to be opt-in. The controller calls ProcessRegisterRequest with three arguments, and a request that also carries sign requests gets a registration there today. Refusing by default would turn some of those calls into failures. An optional last parameter, refuseRegistered, defaulting to false, keeps that call compiling and answering as before. A separate check method is the other candidate, but every test would then have to remember to call it before registering, and the refusal would no longer be part of the registration itself.

For the error I use InvalidOperationException. ArgumentException already means that there is no register request, and a test for the refusal should not pass by accident because its request was malformed. The refusal runs after the register request is resolved, so a message without one still fails with "No register request." whichever way the flag is set. It also runs before any client data is built, so a refused call has done nothing but look at handles.

Which app id to compare against deserves a decision. Each sign request has its own AppId, and the handle is sealed with the hash of the app id it was made for, so I hash the sign request's AppId and not the register request's. Take a handle this key made for "app-a", sent in a sign request for "app-a" next to a register request. Today the call returns a new registration, and with the flag left off it still does. With refuseRegistered set to true, the helper finds matching hashes and returns a key, and the call throws.

Now put the same handle in a sign request that says "app-b". It still opens, but its last 32 bytes are the hash of "app-a", so the helper returns null and registration proceeds even with the flag on. That mirrors signing, where such a request is skipped. A handle of 28 bytes or fewer, a missing one, or one from another authenticator yields null from Unwrap and likewise does not block enrolment. A null sign request list is treated as empty, the same way the signing loop treats it.

Signing should behave identically. The app id hash is still computed first, the handle is opened next, and a null result still moves on to the next request. The scalar is still everything before the trailing 32 bytes, on the attestation key's domain parameters. Only the location of that logic differs, and the comments about the layout belong with it in the helper.

A test should register once, then register again with the returned handle in a sign request for the same app id. It should expect a response with the flag off and InvalidOperationException with it on. It should also cover a matching handle placed second behind a foreign one, since any match must refuse, and the other-app-id case, which must succeed. A final check that the first handle still signs guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Registration makes a fresh P-256 credential and seals its private key with the app id hash into
- * the key handle. It then signs the U2F registration message with the attestation key. Signing
+ * the key handle. It then signs the U2F registration message with the attestation key. If asked to,
+ * it first refuses a message whose sign requests already name a credential of this key. Signing
  * walks the sign requests and opens each key handle. It checks that the sealed app id hash matches
  * the request, rebuilds the private key, and signs the assertion with the next shared counter
  * value. Both paths build client data, sign over its SHA-256 hash, and return that client data in
@@ -41,13 +42,24 @@
         private static readonly byte[] AttestationCertificate = CreateAttestationCertificate();
         private static int _counter;
 
-        /// <summary>Answers the first register request with a RegisterResponse.</summary>
-        public static RegisterResponse ProcessRegisterRequest(U2fRequest u2fRequest, string securityKeyName, string origin)
+        /// <summary>
+        /// Answers the first register request with a RegisterResponse. With refuseRegistered set, it
+        /// throws an InvalidOperationException instead when one of the sign requests in the same
+        /// message carries a key handle that this key made for that request's app id.
+        /// </summary>
+        public static RegisterResponse ProcessRegisterRequest(U2fRequest u2fRequest, string securityKeyName, string origin,
+            bool refuseRegistered = false)
         {
             // Only the first register request is answered. A null request, a null list or an empty
             // list throws.
             RegisterRequest request = u2fRequest?.RegisterRequestList?.FirstOrDefault()
                                       ?? throw new ArgumentException("No register request.");
+            // Each sign request is checked against its own app id, as in signing.
+            if (refuseRegistered && (u2fRequest.SignRequestList ?? Enumerable.Empty<SignRequest>()).Any(known =>
+                    OpenKeyHandle(known.KeyHandle?.Bytes, HashUtil.CreateSHA256Hash(known.AppId)) != null))
+            {
+                throw new InvalidOperationException("This security key is already registered.");
+            }
             var clientData = new ClientData { Type = ClientData.TYPE_FINISH_ENROLLMENT, Challenge = request.Challenge, Origin = origin };
             byte[] appIdHash = HashUtil.CreateSHA256Hash(request.AppId);
             byte[] clientDataHash = HashUtil.CreateSHA256Hash(clientData.ToJson(Formatting.None));
@@ -83,18 +95,13 @@
             foreach (SignRequest request in u2fRequest?.SignRequestList ?? Enumerable.Empty<SignRequest>())
             {
                 byte[] appIdHash = HashUtil.CreateSHA256Hash(request.AppId);
-                byte[] sealedKey = Unwrap(request.KeyHandle?.Bytes);
-                // A handle that does not open under this process's key is skipped, as is one whose
-                // last 32 bytes are another app id hash. Either case moves on to the next request
-                // instead of failing the call.
-                if (sealedKey == null || !sealedKey.Skip(sealedKey.Length - 32).SequenceEqual(appIdHash))
+                ECPrivateKeyParameters privateKey = OpenKeyHandle(request.KeyHandle?.Bytes, appIdHash);
+                // A handle that is not this key's, or not for this app id, moves on to the next
+                // request instead of failing the call.
+                if (privateKey == null)
                 {
                     continue;
                 }
-                // The scalar is everything before the app id hash. The domain parameters are
-                // borrowed from the attestation key, which NewKeyPair also puts on P-256.
-                var privateKey = new ECPrivateKeyParameters(new BigInteger(1, sealedKey, 0, sealedKey.Length - 32),
-                    ((ECPrivateKeyParameters)AttestationKey.Private).Parameters);
 
                 var clientData = new ClientData { Type = ClientData.TYPE_GET_ASSERTION, Challenge = request.Challenge, Origin = origin };
                 byte[] userPresence = { 0x01 };
@@ -169,6 +176,23 @@
             return nonce.Concat(tag).Concat(cipher).ToArray();
         }
 
+        /// <summary>
+        /// Returns the private key sealed in a key handle, or null when the handle does not open
+        /// under this process's key or its last 32 sealed bytes are another app id hash.
+        /// </summary>
+        private static ECPrivateKeyParameters OpenKeyHandle(byte[] keyHandle, byte[] appIdHash)
+        {
+            byte[] sealedKey = Unwrap(keyHandle);
+            if (sealedKey == null || !sealedKey.Skip(sealedKey.Length - 32).SequenceEqual(appIdHash))
+            {
+                return null;
+            }
+            // The scalar is everything before the app id hash. The domain parameters are
+            // borrowed from the attestation key, which NewKeyPair also puts on P-256.
+            return new ECPrivateKeyParameters(new BigInteger(1, sealedKey, 0, sealedKey.Length - 32),
+                ((ECPrivateKeyParameters)AttestationKey.Private).Parameters);
+        }
+
         private static byte[] Unwrap(byte[] keyHandle)
         {
             // 28 bytes are nonce plus tag, so a handle needs at least one ciphertext byte.
